DownloadSync and DownloadAsync in AssetsDownloadMgr each carry their own copy of the same preparation: look up the version data, reject missing or init-package entries, delete the old local file, and fill in the download unit. A change to the URL layout, a check or a field has to be made twice, and a missed copy would make the two paths disagree about the same asset. Please have that preparation live in one place that both paths use. Nothing should change for callers: same signatures, log texts, empty array on sync failure, and callback on async failure.

Both download methods do the same work before they differ. Each asks FileVersionMgr for the entry, logs and gives up if it is null, logs and gives up if initPackage is set, deletes whatever sits at the document path, and then copies the entry's fields into a DownloadUnit. Only after that does the sync side call DownloadMgr and read the file back, while the async side attaches its errorFun and goes on from there.

The cause of the duplication is that the two methods report failure differently. DownloadSync returns its empty array, whereas DownloadAsync invokes the callback if there is one and returns nothing. Because those exits are woven into the checks, the checks were written out twice along with everything after them. The async copy even repeats the callback block in both failure branches, so the rule that a refused file still gets its callback is itself stated twice in a row.

This matters because the preparation decides where an asset comes from and where it lands. The async lines build the address from CDNUrl, the version, "/Assets/" and the name, and set savePath, size and md5 from the same entry. If somebody adjusts one of these in a single method, the same file name starts to mean different things depending on which path fetches it, and nothing in the code would point that out.

I want a private method that takes the file name and returns a ready DownloadUnit, or null when the file cannot be downloaded. Null is enough, because both failure cases are already logged where they are detected and neither method treats them differently from each other. Each public method then turns null into its own kind of failure. This relies on DownloadUnit being a reference type, which it probably is given how it is created, filled in and handed over; that is worth confirming when compiling.

The obvious alternative is to have DownloadSync reuse DownloadAsync and wait for the callback, but that would drag the flag dictionary into a path whose own comment says it neither reads nor changes it. Passing a failure delegate into the shared method would also work, yet it makes the sync side awkward for no gain. A smaller step would be to share only the field copying and leave the two checks and the delete in each method, but those are just as duplicated and just as easy to let drift.

Take "ui.ab" with no version entry. Today DownloadSync logs the "fileData NULL Error" text ending in ui.ab and returns an array of length 0; DownloadAsync logs the same text, calls the callback once and returns. Under the new lines the shared method logs that text and returns null, DownloadSync returns its zero-length array, and DownloadAsync calls the callback once and returns. An entry with initPackage true goes the same way, with the "initPackage Error" text instead. A null callback is still tolerated, since the check around the call stays.

Now take an entry named ui.ab with version 3. The async lines today give CDNUrl followed by "3/Assets/ui.ab", and a savePath of DocumentPath followed by "ui.ab". The single remaining build has to give exactly those values to both methods, so I compare the two builds field by field before dropping one. The order also holds on the async side: the old file is deleted before the callbacks are attached, because the whole preparation finishes before errorFun is assigned.

Two details follow from the move. DownloadSync no longer has a local savePath, so reading the bytes back uses downUnit.savePath, the very value the unit was given; that also ties the read to the path the download was told to write. And the comment on the delete speaks of the file read back afterwards, which only describes the sync path, so it should be worded for both. The summary about the empty array and the flag dictionary stays with DownloadSync, where it is still true, and the shared method gets its own summary that mentions the delete, since that side effect should not surprise the next reader.

For callers nothing moves. Both public signatures stay as they are, and AssetUpdateHelper, which calls DownloadSync(data.name) as a bare statement, still compiles and gets the same saved file. The shared method is private and touches no flags, so the async failure branch leaves the dictionary alone just as its present two branches do.

A test should pin down the failure contract on both sides: for a missing entry and for an init-package entry, the sync call returns a non-null array of length 0, the async call on a flagged name fires its callback exactly once, and the name is still reported as needed afterwards. On the success side it should check that both paths hand DownloadMgr units with equal name, downUrl, savePath, size and md5 for the same file. That probably needs some stand-in for the singletons, so a manual comparison may have to do at first.

@@ -61,28 +61,28 @@
 
 
     /// <summary>
-    /// Every failure returns an empty array rather than null, so callers should check the length.
-    /// This path neither reads nor changes the flag dictionary.
+    /// Shared first half of both download paths: checks the version data, deletes the old local
+    /// copy and fills in the download unit. Returns null, after logging why, when the file has no
+    /// version data or belongs to the init package.
     /// </summary>
-    public byte[] DownloadSync(string fileName)
+    private DownloadUnit PrepareDownloadUnit(string fileName)
     {
-        byte[] bytes = new byte[0];
         FileVersionData fileData = FileVersionMgr.I.GetFileVersionData(fileName);
         if (fileData == null)
         {
             Utils.LogError("AssetsDownloadMgr Download fileData NULL Error " + fileName);
-            return bytes;
+            return null;
         }
         if (fileData.initPackage)
         {
             Utils.LogError("AssetsDownloadMgr Download fileData initPackage Error " + fileName);
-            return bytes;
+            return null;
         }
         string savePath = PathInfo.DocumentPath + fileData.name;
         try
         {
-            // The old copy is removed first, so the file read back afterwards can only come from
-            // this download.
+            // The old copy is removed first, so a file found at savePath afterwards can only come
+            // from the new download.
             File.Delete(savePath);
         }
         catch (System.Exception ex)
@@ -97,6 +97,21 @@
         downUnit.savePath = savePath;
         downUnit.size = fileData.size;
         downUnit.md5 = fileData.md5;
+        return downUnit;
+    }
+
+    /// <summary>
+    /// Every failure returns an empty array rather than null, so callers should check the length.
+    /// This path neither reads nor changes the flag dictionary.
+    /// </summary>
+    public byte[] DownloadSync(string fileName)
+    {
+        byte[] bytes = new byte[0];
+        DownloadUnit downUnit = PrepareDownloadUnit(fileName);
+        if (downUnit == null)
+        {
+            return bytes;
+        }
         bool ret = DownloadMgr.I.DownloadSync(downUnit);
         if (!ret)
         {
@@ -104,7 +119,7 @@
         }
         try
         {
-            bytes = File.ReadAllBytes(savePath);
+            bytes = File.ReadAllBytes(downUnit.savePath);
         }
         catch (System.Exception ex)
         {
@@ -130,42 +145,15 @@
             }
             return;
         }
-        FileVersionData fileData = FileVersionMgr.I.GetFileVersionData(fileName);
-        if (fileData == null)
+        DownloadUnit downUnit = PrepareDownloadUnit(fileName);
+        if (downUnit == null)
         {
-            Utils.LogError("AssetsDownloadMgr Download fileData NULL Error " + fileName);
-
             if (callback != null)
             {
                 callback();
             }
             return;
         }
-        if (fileData.initPackage)
-        {
-            Utils.LogError("AssetsDownloadMgr Download fileData initPackage Error " + fileName);
-
-            if (callback != null)
-            {
-                callback();
-            }
-            return;
-        }
-        string savePath = PathInfo.DocumentPath + fileData.name;
-        try
-        {
-            File.Delete(savePath);
-        }
-        catch (System.Exception ex)
-        {
-            Utils.Log("AssetsDownloadMgr File Delete " + ex.Message);
-        }
-        DownloadUnit downUnit = new DownloadUnit();
-        downUnit.name = fileData.name;
-        downUnit.downUrl = UpdateModel.Server.CDNUrl + fileData.version + "/Assets/" + fileData.name;
-        downUnit.savePath = savePath;
-        downUnit.size = fileData.size;
-        downUnit.md5 = fileData.md5;
         downUnit.errorFun = (unit, msg) =>{
             string abStr = "AssetsDownloadMgr Error " + unit.downUrl +" "+ msg + "\n";
             Utils.LogError(abStr);
